When event authorisations are pushed to an F390 device, the operator log detail only says which device was addressed. It does not say how many records were sent or in which mode. It also does not show when the device refused some of them: the codes reach the client, but nobody can find them in the log later. The detail should also give the record count and the mode, and name each person the device answered with anything but OK, with the code. A long run of refusals must not make the text grow without limit. Replies to the client stay as they are.

The handler writes operatorLog.DetailContent in one place, from the localised Comm_Key1989 text filled with the device's name, object type and ID. That happens before anything is sent, and nothing in the callback touches it afterwards. The callback receives machinePerID, resultCode and isFinished, and puts all three into the payload of a reply whose own status is always YKTResultCode.OK. So a refusal exists only in what the client receives. Someone reading the log later sees that a push to a device took place and has no hint that part of it failed.

The facts I need are already at hand. The record list and devMode are known before the send, and the callback learns each outcome as it arrives. The count and the mode therefore belong in the detail from the start, and the refusals have to be added as they come in. I build the opening text once in a local, pushDetail, and each refusal rewrites DetailContent as that text plus the current failure list. I prefer this to appending to DetailContent in place, because the failure part has to be rebuilt with a new total every time, and appending would leave old totals behind in the text.

Only refusals are listed. Listing every person would make the log as long as the record list, and the successes follow from the count. I also don't print a success total. The call with isFinished set carries a machinePerID and a code like any other, but I can't tell from here whether it stands for the last record or is a closing signal, and a total that might be off by one is worse than none. A code other than OK is worth noting in either case, so counting refusals doesn't depend on the answer.

The list needs a bound. A device that rejects everything would otherwise put every record's ID into one log text, and the place where the detail is stored probably has a length limit. Twenty entries are enough to see who is affected and whether the codes are all alike. Past that, the total keeps rising and the text ends with how many entries are left out, so nothing disappears silently.

Wording is the awkward part. The existing detail is localised through CommKey, and a new sentence would need a key in the language resources, which is beyond this file. I use short key=value tokens instead: records, mode and failed. They read the same next to any language's device text, and they can be moved to proper keys later.

Take a push of three records in mode 1 to a known, connected device, where the callbacks are (1001, OK, false), (1002, DeviceOffline, false) and (1003, OK, true). Under the present lines the detail is the device text before the first callback and is still exactly that after the third. Under the new lines it starts as the device text followed by "; records=3, mode=1". The second callback extends it with "; failed=1 (1002:DeviceOffline)", and the third leaves it alone. This assumes YKTResultCode is an enum that prints its member name, which its use here suggests. With 23 refusals, the text says failed=23, lists the first twenty and closes with ", +3".

Some edges need care. The list is cast straight from the message, so it may be null, and I count that as 0 so that the log text doesn't become a new source of exceptions. If the handler is found but not connected, the DeviceOffline reply goes out with the count and mode already in the detail, which is useful because it shows what was attempted. If no device is known, the detail isn't set up front, just as today. The order number logic is untouched: its reset on isFinished happens before my block and doesn't clear the failures, so a refusal on the final call is still recorded.

The detail is updated before the reply is sent, and operatorLog goes along with each of those replies. Whichever reply leads to the log being stored, it carries all refusals known by then. I still have to check when SendRespondMessageBag stores the entry. If it does so only on the first reply, later refusals would miss the log, and that would have to be settled there. The counter and the list have no lock, in line with orderID, which already relies on the callbacks of one request arriving one after another.

A test should pin down the opening text with its count and mode, a null list giving records=0, and an all-OK run that never mentions failures. It should also cover a refusal on the finishing call, and the boundary, where 20 refusals show no remainder and 21 end in ", +1". The reply payloads and sequence numbers should be asserted alongside, since the client must notice nothing.

@@ -2,7 +2,8 @@
  * Pushes a list of DevToPersonnelRecord entries and a mode to the F390 device found by a string
  * key, then relays each result the device handler reports back to the client as a separate reply.
  * A client that is not logged in gets no reply at all; a missing or disconnected handler gets one
- * DeviceOffline reply.
+ * DeviceOffline reply. The operator log detail names the device, the number of records, the mode
+ * and the people the device answered with a code other than OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public class MsgHandler_F3900028 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Most failed results listed one by one in the operator log; further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
         public override int MsgID
         {
             get { return YKTMessageID.YKT_0x03900028; }
@@ -52,21 +58,34 @@
                 Action<int, YKTResultCode, bool> resultHandler = null;
 
                 handler = DeviceServerManager.Single.GetServerHander<F390ServerHandler>(str_while);
+                string pushDetail = string.Format("records={0}, mode={1}", records == null ? 0 : records.Count, devMode);
                 if (handler != null && handler.Device != null)
                 {
-                    operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID);
+                    pushDetail = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler.Device.Name, handler.Device.ObjectType, handler.Device.ID) + "; " + pushDetail;
+                    operatorLog.DetailContent = pushDetail;
                 }
                 if (handler != null && handler.IsConnect)
                 {
                     // The callback captures this count, so all callbacks of this request share it
                     // and it numbers their replies.
                     int orderID = 0;
+                    // Shared in the same way; they collect the failed results for the operator log
+                    // and are not reset by the finishing call.
+                    int failedCount = 0;
+                    StringBuilder failures = new StringBuilder();
                     handler.Msg0x00000028Handler(records, devMode, resultHandler ?? (resultHandler = delegate(int machinePerID, YKTResultCode resultCode, bool isFinished)
                     {
                         ++orderID;
                         if (isFinished)
                         {
                             orderID = 0;
+                        }
+                        // Updated before the reply goes out, because the reply takes the log along.
+                        if (resultCode != YKTResultCode.OK)
+                        {
+                            ++failedCount;
+                            AddFailure(failures, failedCount, machinePerID, resultCode);
+                            operatorLog.DetailContent = pushDetail + DescribeFailures(failures, failedCount);
                         }
                         // Every reply has status OK, with the device's code in the payload. The
                         // sequence number has its top bit set: the first callback sends 1 | (1 <<
@@ -79,5 +98,30 @@
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
         }
+
+        /// <summary>
+        /// Adds one failed result to the list, unless the list is already full.
+        /// </summary>
+        private static void AddFailure(StringBuilder failures, int failedCount, int machinePerID, YKTResultCode resultCode)
+        {
+            if (failedCount > MaxListedFailures)
+            {
+                return;
+            }
+            if (failures.Length > 0)
+            {
+                failures.Append(", ");
+            }
+            failures.Append(machinePerID).Append(':').Append(resultCode);
+        }
+
+        /// <summary>
+        /// Log text for the failed results: the total, the listed ones and how many are left out.
+        /// </summary>
+        private static string DescribeFailures(StringBuilder failures, int failedCount)
+        {
+            string rest = failedCount > MaxListedFailures ? ", +" + (failedCount - MaxListedFailures) : string.Empty;
+            return string.Format("; failed={0} ({1}{2})", failedCount, failures, rest);
+        }
     }
 }
